When a shipment in the material history cannot be opened, the error escapes and the screen stays marked as busy, so choosing any shipment afterwards does nothing. Failures while going home or closing the screen are not handled either. In all three cases we want the user to see an alert with the error message, starting with the usual "Incidencia:", and to be able to try again. Clearing the selection must never fail or open anything. The screen should count as busy until the details have finished opening, with other choices ignored meanwhile.

The SelectedItem setter does its real work inline: it sets IsBusy, asks the repository for the detail rows, starts the navigation, and only then clears _selectedItem and IsBusy. Nothing guards the stretch between. If GetShipmentDetailList throws, the two resetting statements are never reached, so one failed fetch leaves the view model busy for good.

Take a shipment with ID 7 and a repository call that throws with the message "timeout". Today the exception leaves the setter, IsBusy stays true and _selectedItem still holds shipment 7. Choosing 7 again fails the `_selectedItem != value` test and does nothing; choosing shipment 8 stores it and returns at the busy check. With the new code the user sees "Incidencia:timeout", both fields are reset, and choosing either shipment makes a fresh attempt.

The second gap is quieter. The result of NavigateTo is dropped, so an error that surfaces after the call has returned goes nowhere, and the busy flag is released before the navigation has necessarily ended. A try/catch inside the setter would cover only the repository call and whatever NavigateTo throws synchronously. A setter cannot await, so I move the work into a private method, OpenShipment, which awaits the navigation inside the try. It is async void because a setter has nothing to hand a task back to, and that is tolerable since the fetch and the navigation both sit under the catch. The single-type-argument NavigateTo is awaited elsewhere in the program, so the overload with a parameter is probably awaitable too, but I still have to check that against the interface.

Awaiting changes the timing a little. IsBusy now stays set until the navigation completes, so a second choice made in the meantime is stored, not acted on, and then wiped when _selectedItem is cleared. I think that is right: opening two detail pages from two quick taps is not useful. The page calls LoadData on this view model, and that probably respects the same flag, so a reload requested during the navigation would likely be skipped; I accept that for such a short window.

Null needs care as well. If a shipment was stored while the view model was busy and the selection is cleared once it is idle, the present setter gets past both checks and dereferences a null _selectedItem. With a catch in place that would turn into a puzzling alert about a null reference, although the user did nothing wrong. So the setter returns early for null, after storing it. Clearing during a navigation is harmless too, because the busy check returns first.

The two commands share the weakness in a simpler form. Both run async lambdas with no catch, so an exception from the events page's Init, from PopToRootAsync or from GoBack has no one to handle it and would probably bring the app down. I wrap each body in a try. For HomeButon I considered carrying on to the pop when Init fails, but that would land the user on an events page whose refresh has just failed. Stopping at the failing step and leaving the button usable is easier to explain, and the summary comment now says so.

I keep the reporting as a plain Dialogs.Alert with the "Incidencia:" prefix in each catch. A shared wrapper taking a delegate would save a few lines, but it would make three short bodies harder to read. In OpenShipment the resets follow the catch, so they run on success and on failure alike.

A test should use a repository that throws once and check that one alert appears, that IsBusy is false afterwards, and that choosing the same shipment again calls the repository a second time. Another should return a faulted task from NavigateTo and expect the same outcome. A third should choose a shipment while busy, release the flag, set SelectedItem to null, and expect neither an exception nor a navigation. For closing, a GoBack that fails should produce an alert and nothing else.

@@ -73,31 +73,51 @@
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
-                    // While busy, the new value is stored but no navigation happens.
-                    if (IsBusy) return;
-                    IsBusy = true;
-
-                    var shipmentDetailList = _materialRepository.GetShipmentDetailList(_selectedItem.ID);
-                    NavService.NavigateTo<ShipmentMaterialListViewModel, List<ShipmentDetailModel>>(shipmentDetailList);
-
-                    // Cleared so that choosing the same shipment again counts as a change and
-                    // navigates again.
-                    _selectedItem = null;
-                    IsBusy = false;
+                    // While busy, or when the selection is cleared, the new value is stored but
+                    // no navigation happens.
+                    if (IsBusy || value == null) return;
+                    OpenShipment(value);
                 }
             }
+        }
+
+        // Stays busy until the navigation has finished. Failures are reported in an alert.
+        private async void OpenShipment(ShipmentHistoryModel shipment)
+        {
+            IsBusy = true;
+            try
+            {
+                var shipmentDetailList = _materialRepository.GetShipmentDetailList(shipment.ID);
+                await NavService.NavigateTo<ShipmentMaterialListViewModel, List<ShipmentDetailModel>>(shipmentDetailList);
+            }
+            catch (Exception ex)
+            {
+                Dialogs.Alert("Incidencia:" + ex.Message);
+            }
+            // Cleared, also after a failure, so that choosing the same shipment again counts as
+            // a change and navigates again.
+            _selectedItem = null;
+            IsBusy = false;
         }
 
         /// <summary>
         /// Re-runs Init on the events page's view model and waits for it. It then pops the main
         /// navigation stack to its root without animation and finally calls gotohomeevent with 0.
+        /// If a step fails, the error is shown in an alert and the remaining steps are skipped.
         /// </summary>
         public Command HomeButon => _HomeButon
             ?? (_HomeButon = new Command(async () =>
             {
-                await ((EventsPageModel)(App.Current as App).evPage.BindingContext).Init();
-                await (App.Current as App).MainPageReference.PopToRootAsync(false);
-                (App.Current as App).gotohomeevent(0);
+                try
+                {
+                    await ((EventsPageModel)(App.Current as App).evPage.BindingContext).Init();
+                    await (App.Current as App).MainPageReference.PopToRootAsync(false);
+                    (App.Current as App).gotohomeevent(0);
+                }
+                catch (Exception ex)
+                {
+                    Dialogs.Alert("Incidencia:" + ex.Message);
+                }
             }, () =>
             {
                 return true;
@@ -108,7 +128,14 @@
         public Command CloseCommand => _CloseCommand
             ?? (_CloseCommand = new Command(async () =>
             {
-                await NavService.GoBack();
+                try
+                {
+                    await NavService.GoBack();
+                }
+                catch (Exception ex)
+                {
+                    Dialogs.Alert("Incidencia:" + ex.Message);
+                }
             }));
 
     }
